A notification recipient group is described as a group of recipients, yet an instance offers no way to say who is in it, so code that wants to notify a group has to carry the membership separately.

Let a group hold recipients, including other groups, and report both its direct members and the individual recipients it finally reaches, each once. A group must never end up inside itself; such an attempt, or a null member, should be refused. Adding the same object twice has no effect. Copies take the members along. Membership stays in memory only; the stored form must not change.

The class introduces itself as "Gruppe von Empfängern" and derives from NotificationRecipient, but the place in its schema set-up where elements would be added says "None here". So the type can say that something is a group, and carry whatever a recipient carries, but it has nothing that says who belongs to it. Any code that has worked out the membership must keep it in a structure of its own next to the group object.

That matters because the rest of the program does treat groups as something distinct: the cleanup task for the Clerk configuration branches on the group type, and its progress logger has a message for a group that was not found. Each consumer that wants to go from a group to the people behind it would have to write the same walk, including nesting, and would have to get repetition and cycles right on its own. The group is the natural owner of that logic.

The first question is whether membership should become a schema element. The comment "Add elements" practically invites it. I decide against that, because the schema describes what the group looks like to the storage side, and a new element there would alter a form that existing data and a server probably rely on. I keep the members in an ordinary private list and extend the comment so that the next reader knows the omission is deliberate. The consequence has to be plain to users as well: a group that is saved and loaded again comes back without members, and whoever resolves it fills them in. The remarks on the class say so.

The list holds NotificationRecipient, not a narrower type. Since a group is itself a recipient, nesting falls out of the inheritance without a second collection. That gives two useful questions with different answers: which objects were put directly into this group, and which individual recipients are reached in the end. DirectMembers answers the first and GetRecipients the second. Merging them into one would force every caller to test for groups again, which is the work I want to take away.

Take an outer group holding recipient r1 and an inner group, where the inner group holds r1 and r2. Under the present lines there is nothing to ask: neither object can be told about the others. With the new members, outer.DirectMembers yields r1 and then the inner group. GetRecipients first collects r1, then the inner group, skips r1 on the way through the inner group because it has already been reached, and collects r2. Filtering out the group leaves r1 and r2, so r1 would be notified once and not twice.

The collecting step keeps one list of everything reached so far, groups included. That also covers a group reachable by two paths: the second time it is met it is skipped and its contents are not walked again. The order is depth-first in the order of adding, which makes the result predictable and easy to assert on. The lookup in that list is linear, so very large groups would cost quadratic time; for recipient groups of ordinary size I consider that acceptable.

Nesting brings the danger of a cycle. I could tolerate cycles and let the walk cope, since the list of reached objects would end the recursion anyway. But a group that contains itself has no sensible meaning, and the mistake is easiest to find at the moment it is made. So AddMember refuses it. Continuing the example, inner.AddMember(outer) asks whether outer already reaches inner, finds that it does, and throws an ArgumentException. Adding a group to itself is caught by a direct comparison just before that.

Because AddMember is the only way a member enters an existing group, checking there is enough. The copy constructor also fills the list, but it fills a brand-new object that no other group can hold yet, so it cannot close a loop. DirectMembers hands out a read-only wrapper, so callers cannot slip past the check by adding to the returned list. The wrapper is a live view, though, so a loop that removes members while enumerating it will fail; GetRecipients returns a separate list and is safe for that purpose.

Identity needs a decision. I compare by reference throughout and not with Equals. Whether the parent types define their own equality has to be checked, and if they do, two freshly created recipients with no values set could count as equal, and the second would be silently dropped. For cycles, reference is the right notion in any case. The price is that two separately loaded objects standing for the same stored recipient are both kept. I state that comparison rule in the documentation of AddMember, so that callers can load each recipient once if they need merging.

The return values follow from this. AddMember gives true when the object was added and false when it was already a direct member, so repeating a call is harmless. RemoveMember gives true only if something was removed, and it touches direct members only; removing r2 from the outer group in the example returns false, because r2 belongs to the inner one. ContainsMember looks through nested groups and would answer true for that same r2.

A null member is rejected with an ArgumentNullException in AddMember, since a null in the list would surface much later in whatever loop sends the notifications. ContainsMember and RemoveMember need no such check: null never gets into the list, so both simply answer false for it.

Copying has to change too. The copy constructor currently passes its argument to the base and has an empty body, which is right while the group has nothing of its own. Left alone, it would now produce a group that silently lost its members, and CloneRFL goes through that constructor. I copy the list but not the recipients in it. After cloning the outer group, adding r3 to the clone leaves the source with r1 and the inner group. Adding r3 to the inner group shows up through both, because they share it. A deep copy would break the reference comparison, as r1 would become two different objects.

The members are purely additive for existing callers: the constructors keep their signatures, and the line registering the class schema with the schema set still gets a schema without additional elements. DirectMembers carries Browsable(false), for which System.ComponentModel is already imported, so that a property grid does not present this transient collection beside real values. The list and the exceptions need System.Collections.Generic and System. I add no locking; a group being filled by one thread while another walks it is the caller's concern.

Tests should pin down the nested example with its exact order, once with r1 added before the inner group and once after, since both give r1 and r2. They should check that self-membership and a loop over two and three groups throw and leave the list unchanged, that a second add returns false, and that an empty nested group contributes no recipient. One test should clone a group and show that adding to the clone does not affect the source. A last one should assert that a group stored and read back has no members, so that the in-memory limit is a recorded decision and not a surprise.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using MelvoRa.Gemini;
@@ -7,6 +9,10 @@
 	/// <summary>
 	/// Gruppe von Empfängern.
 	/// </summary>
+	/// <remarks>
+	/// The members are held in memory only. They are not part of the RFL schema,
+	/// so a group that is loaded from storage starts without members.
+	/// </remarks>
 	public class NotificationRecipientGroup : NotificationRecipient
 	{
 		#region Schema Definition
@@ -43,7 +49,8 @@
 				_schema.Tags["classkey"] = "norecg";
 
 				// Add elements
-				// None here
+				// None here. The members are deliberately not an element, so that the stored form
+				// of a group does not change.
 
 				// Done
 				_schema.Complete = true;
@@ -77,6 +84,9 @@
 		public NotificationRecipientGroup(NotificationRecipientGroup other)
 		: base(other)
 		{
+			// Own list, shared recipients: changing the members of the copy leaves the other
+			// group alone.
+			_members.AddRange(other._members);
 		}
 		#endregion // Construction
 
@@ -137,6 +147,124 @@
 		}
 		#endregion // Schema property
 
+		#region Members
+
+		/// <summary>
+		/// Direct members in the order they were added.
+		/// </summary>
+		private readonly List<NotificationRecipient> _members = new List<NotificationRecipient>();
+
+		/// <summary>
+		/// Gets a read-only view of the direct members in the order they were
+		/// added. Nested groups appear as themselves.
+		/// </summary>
+		[Browsable(false)]
+		public IList<NotificationRecipient> DirectMembers
+		{
+			get
+			{
+				return _members.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Adds a recipient or another group as a direct member. Members are
+		/// compared by reference.
+		/// </summary>
+		/// <param name="member">Recipient or group to add.</param>
+		/// <returns>
+		/// <c>true</c> if added, <c>false</c> if it already is a direct member.
+		/// </returns>
+		public bool AddMember(NotificationRecipient member)
+		{
+			if (member == null)
+			{
+				throw new ArgumentNullException("member");
+			}
+
+			NotificationRecipientGroup group = member as NotificationRecipientGroup;
+			if (group != null && (ReferenceEquals(group, this) || group.ContainsMember(this)))
+			{
+				throw new ArgumentException("A group cannot be a member of itself, neither directly nor through another group.", "member");
+			}
+
+			if (IndexOfReference(_members, member) >= 0)
+			{
+				return false;
+			}
+			_members.Add(member);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a direct member. Nested groups are not searched.
+		/// </summary>
+		/// <param name="member">Recipient or group to remove.</param>
+		/// <returns>Whether the member was found and removed.</returns>
+		public bool RemoveMember(NotificationRecipient member)
+		{
+			int index = IndexOfReference(_members, member);
+			if (index < 0)
+			{
+				return false;
+			}
+			_members.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a recipient or group belongs to this group,
+		/// directly or through nested groups.
+		/// </summary>
+		/// <param name="member">Recipient or group to look for.</param>
+		/// <returns>Whether it belongs to this group.</returns>
+		public bool ContainsMember(NotificationRecipient member)
+		{
+			List<NotificationRecipient> reached = new List<NotificationRecipient>();
+			CollectMembers(reached);
+			return IndexOfReference(reached, member) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the individual recipients this group reaches. Nested groups are
+		/// replaced by their members, and each recipient is returned once.
+		/// </summary>
+		/// <returns>New list of recipients without any groups.</returns>
+		public IList<NotificationRecipient> GetRecipients()
+		{
+			List<NotificationRecipient> reached = new List<NotificationRecipient>();
+			CollectMembers(reached);
+			return reached.FindAll(recipient => !(recipient is NotificationRecipientGroup));
+		}
+
+		/// <summary>
+		/// Collects all direct and nested members, skipping those already reached.
+		/// </summary>
+		/// <param name="reached">Recipients and groups reached so far.</param>
+		private void CollectMembers(List<NotificationRecipient> reached)
+		{
+			foreach (NotificationRecipient member in _members)
+			{
+				if (IndexOfReference(reached, member) >= 0)
+				{
+					continue;
+				}
+				reached.Add(member);
+
+				NotificationRecipientGroup group = member as NotificationRecipientGroup;
+				if (group != null)
+				{
+					group.CollectMembers(reached);
+				}
+			}
+		}
+
+		private static int IndexOfReference(List<NotificationRecipient> recipients, NotificationRecipient recipient)
+		{
+			return recipients.FindIndex(candidate => ReferenceEquals(candidate, recipient));
+		}
+		#endregion // Members
+
 		#region Cloning
 
 		/// <summary>
@@ -164,6 +292,7 @@
 		/// </returns>
 		public override SellenorReflection CloneRFL()
 		{
+			// The copy constructor takes the members along.
 			return new NotificationRecipientGroup(this);
 		}
 		#endregion // Cloning
